The uninitializer that runs registered cleanup callbacks on domain unload or process exit is fragile. If one callback throws, every callback registered before it is silently skipped. The same callbacks can run a second time if both the unload and the exit events fire for the domain. A callback that registers another callback while running breaks the enumeration. Each registered callback should run exactly once, newest first as today. A failure in one callback should not stop the others. The first failure should still surface once every callback has had its turn.

Today the type is a Stack of EventHandler delegates. The private constructor builds one EventHandler around SingletonDomainUnload and subscribes it to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. When either event fires, SingletonDomainUnload takes the static lock and runs a foreach over the stack. Stack enumeration starts at the top, so the most recently pushed handler runs first. Nothing around the call catches exceptions, and the stack is neither drained nor marked as done afterwards.

That gives three real weaknesses. First, an exception from any handler leaves the foreach at once, so every older handler is skipped. Say A is added and then B, and B throws. B runs, the exception propagates, and A never runs at all. For cleanup code, where A might release native state, that is the worst way to fail. Second, the same delegate listens to two events, and the stack still holds every handler after the first pass. If both events are raised in one domain, for example a non-default domain torn down during process exit, the whole list runs again. A and B would each run twice, and cleanup code is rarely written to tolerate that. Third, a handler that calls AddHandler while running is allowed, because Monitor is re-entrant on the same thread. But it pushes onto the stack the foreach is walking, and the next MoveNext throws an InvalidOperationException because the collection changed.

I want the unload routine to run once, drain the stack as it goes, isolate each callback, and report the first failure at the end. A bool field, handlersRun, is checked and set under the same lock. A second event, or a second thread racing on the other event, finds it set and returns straight away. Returning from inside the try still passes through the finally, so the lock is released as before.

Instead of a foreach I pop in a loop while Count is above zero. Pop takes from the top, so the order stays newest-first, exactly as the enumeration gave. Draining also settles the re-entrancy case: a handler pushed during the loop is popped and run in the same pass rather than breaking an enumerator. I considered copying the stack to an array first and enumerating the copy. That would keep the order, but a handler registered during unload would never run, and the stack would keep its references for no reason.

Each call gets its own try/catch. The first exception is kept with ExceptionDispatchInfo.Capture, and later ones are dropped so the loop goes on. Once the stack is empty and the lock is released, the captured exception is rethrown with Throw. It surfaces with its original type and stack trace, just as it would today, only later. I rethrow outside the locked region on purpose, so a failure cannot leave the lock tied up with a half-finished teardown. I decided against an AggregateException: it would change the exception type any observer sees, and the first failure is the one that matters most. This needs a using for System.Runtime.ExceptionServices.

Once the handlers have run, the method unsubscribes itself from both events. That needs the delegate the constructor created, so the constructor stores it in a new unloadHandler field before subscribing. Removing it is belt-and-braces next to the flag. It also stops the domain events from keeping the singleton reachable after its work is done. Removing a subscriber while the event is being raised is safe, because the invocation list being raised is already fixed. The file's header comment describes the enumerate-under-lock behaviour, so it has to be updated to describe drain-once, isolation and rethrow. The constructor's comment about the two events also gains a note on why they cannot double-run the handlers.

Edge cases. With an empty stack the loop does nothing, the flag is set and the events are detached, with no exception. When every handler throws, all of them still run and the newest handler's exception is the one rethrown, since it ran first. A handler that calls AddHandler during the pass gets its new handler run next, before the older ones, since it lands on top. AddHandler itself is unchanged. A handler added after the pass has finished is pushed and never run, which was already true once the events had fired. The class name, the static _ModuleUninitializer instance and the AddHandler signature all stay as they are.

A test should register A then B, with B throwing, and raise the unload routine. It should check that A still ran after B, and that the exception surfacing afterwards is B's with its original type. Calling the routine a second time should run neither handler again and throw nothing, and Count should be zero afterwards. Another case has A call AddHandler with C while running. C should run right after A, with no InvalidOperationException.

@@ -2,14 +2,17 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the lock and the single instance,
  * and the private constructor hooks SingletonDomainUnload to both events. AddHandler pushes
- * callbacks under the lock, and the unload handler enumerates the stack under the same lock, so
- * the most recently added handler runs first.
+ * callbacks under the lock. The unload handler drains the stack under the same lock, so the most
+ * recently added handler runs first. Each stored handler runs at most once, even when both events
+ * fire. A failing handler does not stop the remaining ones, and the first failure is rethrown
+ * after all of them have run.
  */
 namespace CrtImplementationDetails
 {
     using System;
     using System.Collections;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Security;
     using System.Threading;
 
@@ -17,6 +20,8 @@
     {
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
+        private EventHandler unloadHandler;
+        private bool handlersRun;
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -53,9 +58,11 @@
         private ModuleUninitializer()
         {
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
+            // Kept so the unload handler can detach itself once the stored handlers have run.
+            this.unloadHandler = handler;
             AppDomain.CurrentDomain.DomainUnload += handler;
             // Subscribing to both events lets the stored handlers run whether the domain is
-            // unloaded or the process ends.
+            // unloaded or the process ends; the unload handler makes sure they run only once.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
@@ -63,14 +70,37 @@
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
             bool lockTaken = false;
+            ExceptionDispatchInfo firstFailure = null;
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                foreach (EventHandler current in this)
+                // Both events can fire for the same domain; the stored handlers run only once.
+                if (this.handlersRun)
                 {
-                    current(source, arguments);
+                    return;
                 }
+                this.handlersRun = true;
+                // Popping instead of enumerating keeps the most-recent-first order, and lets a
+                // handler register another one without invalidating the loop.
+                while (this.Count > 0)
+                {
+                    EventHandler current = (EventHandler)this.Pop();
+                    try
+                    {
+                        current(source, arguments);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing handler must not keep the remaining ones from running.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                AppDomain.CurrentDomain.DomainUnload -= this.unloadHandler;
+                AppDomain.CurrentDomain.ProcessExit -= this.unloadHandler;
             }
             finally
             {
@@ -79,6 +109,11 @@
                     Monitor.Exit(@lock);
                 }
             }
+            // Rethrown outside the lock, with its original stack trace, once every handler ran.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
